Several validation results have names that sound like success, yet only one means the certificate passed. Callers have to know which one and compare by hand. Give them a single yes-or-no answer for any result, so that a trusted-sounding value is never accepted by mistake.

The enum states in a comment on Good that 6 is the only value meaning the certificate passed, and Valid is another name for the same number. Nothing in the code carries that rule, though. Each caller has to pick the right member and write the comparison itself. The trap is at the other end of the list: ChainTrusted820 is 28, and its name reads like a pass to anyone who has not seen the comment on Good.

I want the rule written once, next to the values it describes. An enum cannot hold methods, so an extension method in the same namespace is the natural form: result.IsPassed() reads well at the call site and compares with Good only. Renaming the misleading members would break code that uses them, and renumbering them to 6 would change what stored integers mean, so neither is acceptable. I also don't want a list of failing values, because every later member would have to be added to it; one equality test treats anything new as not passed.

Take two inputs. ValidationResult.Valid is 6, and today a caller learns that it is a pass only by comparing it with the right member; with the method it gives true. ChainTrusted820 is 28, and today only the comment on Good tells the reader it is not a pass; the method gives false. An integer cast to a number with no member, such as 31, also gives false, and so does a zero-initialized value.

No member or number changes, so code that maps a successful login to ValidationResult.Valid keeps its meaning, and existing comparisons can move over at leisure. The comments on Good and on the chain results should point to the method. A test should pin true for Good and Valid, and false for every other distinct number, with ChainTrusted820 and an undefined number named explicitly. It still has to be checked that no other helper type in this namespace already uses the name ValidationResultExtensions.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// The only value meaning the certificate passed.
+        /// Use <see cref="ValidationResultExtensions.IsPassed"/> to test for it.
         /// </summary>
         Good = 6,
         Valid = Good,
@@ -146,9 +147,25 @@
 
         /// <summary>
         /// 服务器证书链的检查结果
+        /// None of these is a pass, whatever the name suggests.
         /// </summary>
         ChainTrusted820 = 28,
         ChainUnknownVerisignTrusted8201 = 29,
         CertValidUntilDate8201 = 30,
     }
+
+    /// <summary>
+    /// Questions a caller can ask of a <see cref="ValidationResult"/>.
+    /// </summary>
+    public static class ValidationResultExtensions
+    {
+        /// <summary>
+        /// True only for <see cref="ValidationResult.Good"/> and its aliases. Every other
+        /// value, including a number with no member, is not a pass.
+        /// </summary>
+        public static bool IsPassed(this ValidationResult result)
+        {
+            return result == ValidationResult.Good;
+        }
+    }
 }
